When an AD import contains something that cannot be applied, saving stops at the first such item with a bare runtime exception. A unit that is missing or exists twice, a configuration or unit that is no longer there, or a user whose device name cannot be determined all end this way, and the administrator never learns which item is at fault. Saving should go through the whole import and then fail once, with an InvalidOperationException whose message names the items that cannot be applied, before anything is uploaded. Imports that save today must keep saving the same data.

The import edits a copy of the configuration dataset, and GetChanges is called only after both GenerateAdditons calls and ProcessExistingItemChanges have returned. A failure in any of those steps therefore never leads to a half-applied upload. What is poor is the failure itself: it ends the run at the first bad item and says almost nothing about it.

The steps rely on lookups that assume success. ProcessExistingItemChanges calls FindById and immediately sets Status on the result, so a configuration that is no longer in the dataset ends in a NullReferenceException. The unit lookup uses Single, which throws for zero matches and for two, with a generic message about a sequence. Both deletion loops chain Delete straight onto FindById, with the same null problem.

The additions have a similar gap. A unit is created only when the group is marked New and no unit has its name. For a group in any other state whose unit is missing, savedOrganizationalUnit stays null, and the code that places a new device in that unit probably dereferences it. Two units with the group's name make SingleOrDefault throw, even if the group brings no device at all.

The third source is GetUserFullName. In LogonName mode it takes element 1 of loginName split at the backslash. For CLINIC\jdoe that gives jdoe. For plain jdoe the array has one element, and the index throws an IndexOutOfRangeException that does not mention jdoe. A null login fails one step earlier, on Split. In FriendlyName mode a null fullName goes on into FormatDPMKeywordText, which probably cannot take null either.

These causes have something in common: each belongs to one item, and the other items can still be examined. Because all the work happens on a copy, I can note the problem, leave that item incomplete and continue. When the steps are done, any noted problem raises one exception before GetChanges is called. The incomplete copy never leaves the method.

The obvious alternative is a separate checking pass before the first step. I decide against it because it would have to repeat the rules of the real steps. An existing item may move to a unit that GenerateAdditons creates in the same run, so a pass over the untouched copy would report that unit as missing unless it simulated the creation. Collecting inside the steps uses the state they actually see, and there is no second set of rules to keep in line.

Problems is a plain list of strings, created next to the reset of NewId so that a second call on the same object does not inherit old entries. ThrowIfProblemsFound does nothing for an empty list. Otherwise it joins the distinct entries, one per line, into an InvalidOperationException, the type this code already throws for an unknown mode and the type Single throws today. Distinct matters because two devices of the same user produce the same name entry twice.

In GenerateAdditons I replace SingleOrDefault with a list of matching units. A New group with no match still gets its unit with the next NewId, at the same point, so the temporary ids come out in the same order. After that, more than one match is always a problem, as it is now. Zero matches is a problem only if userDeviceCombination has an element, because a group without new devices never needs its unit and must keep passing. The condition spells out both halves for that reason.

A group with an unresolved unit is skipped as a whole. I consider adding its configurations without a unit so that its users' names get checked as well, but the dataset may refuse a row with no unit id, and that would bring back an unspecific exception. The cost is that a bad login inside such a group shows up only once the unit is sorted out. One entry naming the group is a fair summary until then.

For existing items the two lookups behave differently on purpose. If the configuration row is gone there is nothing to work on, so the entry is recorded and the loop continues. If only the unit is unclear, the row simply keeps its current unit in the copy and processing goes on, so the user's name is still checked and one item can contribute two entries. An empty unit name still means that the unit is left alone.

Deleting something that is already absent could be treated as done. I report it instead. It fails today, and an id that no longer resolves probably means the item list was built from an older dataset, which the administrator should know before the rest is saved. It also keeps the rule simple: what failed in these lookups still fails, what passed still passes, and only the content of the failure changes.

Take an import with three faults: configuration 17 moves to a unit Radiology that does not exist, configuration 18 is no longer present, and configuration 19 is marked for deletion but also gone. Under the present lines the run ends at 17 with the message from Single, and nobody hears of 18 or 19. Under the new lines the message has three entries: configuration 17 with the unit 'Radiology' that does not exist, configuration 18 that no longer exists, and configuration 19 that was to be deleted but no longer exists.

GetUserFullName has to stop being static, since it now writes to Problems. Using ElementAtOrDefault after a null-conditional Split turns both a null login and a login without a backslash into a null name, and the check after the switch then covers both modes. An empty friendly name is not null, so it still passes as before. The empty string returned for a missing name only fills the copy that is about to be abandoned. The exception for an unknown mode remains immediate, because it is a setup fault and not tied to one item.

ADImportVM builds the object and calls GenerateAndUpload directly, so that call compiles as it is. Whether it catches particular exception types still has to be checked, because a NullReferenceException or IndexOutOfRangeException now arrives as an InvalidOperationException. Tests should pin down that a clean import yields the same changes and ids, that a non-New group without devices and without a unit passes, that duplicate unit names fail, and that several faults appear in one message with nothing sent.

@@ -48,6 +48,11 @@
         /// unit gets -1, its first configuration -2, and that configuration's settings row -3.
         /// </summary>
         private int NewId;
+        /// <summary>
+        /// One entry for each item of this run that cannot be applied. The steps add to it and go
+        /// on, and GenerateAndUpload reports all entries together before the upload.
+        /// </summary>
+        private List<string> Problems;
 
         public SaveADImport(ICollection<DatabaseItem> existingItems, ADMainGroup authorAdditions, ADMainGroup transcriptionistAdditions)
         {
@@ -69,6 +74,7 @@
             // deleted since the last AcceptChanges.
             Results = (PRDM2Config)ConfigurationManager.ConfigDS.Copy();
             NewId = -1;
+            Problems = new List<string>();
 
             // Additions run before existing-item changes, because an existing item moved to a unit
             // is looked up by name and may need a unit created here.
@@ -76,6 +82,9 @@
             GenerateAdditons(TranscriptionistAdditions);
             ProcessExistingItemChanges(ExistingItems);
 
+            // Results is incomplete when a problem was recorded, so it must not be uploaded.
+            ThrowIfProblemsFound();
+
             DataSet delta = Results.GetChanges();
             // GetChanges returns null when nothing changed, and then nothing is sent.
             if (delta != null)
@@ -93,15 +102,26 @@
 
             foreach (var currentGroup in additions.Groups)
             {
-                var savedOrganizationalUnit = Results.OrganizationalUnit.SingleOrDefault((orgUnitInDB) => orgUnitInDB.Name == currentGroup.Name);
+                var matchingUnits = Results.OrganizationalUnit.Where((orgUnitInDB) => orgUnitInDB.Name == currentGroup.Name).ToList();
 
                 // A unit is added only for a group marked New whose name is not taken; an existing
                 // unit with the same name is reused.
-                if (currentGroup.State == ADState.New && savedOrganizationalUnit == null)
-                    savedOrganizationalUnit = Results.OrganizationalUnit.AddOrganizationalUnitRow(NewId--, currentGroup.Name, null);
+                if (currentGroup.State == ADState.New && matchingUnits.Count == 0)
+                    matchingUnits.Add(Results.OrganizationalUnit.AddOrganizationalUnitRow(NewId--, currentGroup.Name, null));
 
                 var userDeviceCombination = currentGroup.Users.SelectMany(usr => usr.DeviceSelector.ManuallyAddedDevices.Where(d => d.State == ADState.New)
                     .Select(dev => new { Device = dev, User = usr }));
+
+                // A missing unit matters only when a device has to be placed in it, while an
+                // ambiguous name is always a problem. The group is skipped in both cases.
+                if (matchingUnits.Count > 1 || (matchingUnits.Count == 0 && userDeviceCombination.Any()))
+                {
+                    AddUnitProblem(string.Format("AD group '{0}'", currentGroup.Name), currentGroup.Name, matchingUnits.Count);
+                    continue;
+                }
+
+                // Null only for a group without new devices, and then the loop below does not run.
+                var savedOrganizationalUnit = matchingUnits.SingleOrDefault();
 
                 foreach (var combination in userDeviceCombination)
                 {
@@ -180,7 +200,35 @@
             return row;
         }
 
-        private static string GetUserFullName(ADImportKeyword1TextMode keyword1TextMode, string loginName, string fullName)
+        /// <summary>
+        /// Records that an item cannot be placed because the wanted unit name matches no unit or
+        /// more than one.
+        /// </summary>
+        private void AddUnitProblem(string itemDescription, string unitName, int matchCount)
+        {
+            string reason = matchCount == 0 ? "does not exist" : "exists more than once";
+            Problems.Add(string.Format("{0}: the organizational unit '{1}' {2}.", itemDescription, unitName, reason));
+        }
+
+        /// <summary>
+        /// Throws a single exception that lists every recorded problem, one per line. Does nothing
+        /// when all items could be applied.
+        /// </summary>
+        private void ThrowIfProblemsFound()
+        {
+            if (Problems.Count == 0)
+                return;
+
+            // Several devices of one user lead to the same entry, so repeated entries are dropped.
+            string details = string.Join(Environment.NewLine, Problems.Distinct());
+            throw new InvalidOperationException(string.Format("The AD import was not saved because some items cannot be applied:{0}{1}", Environment.NewLine, details));
+        }
+
+        /// <summary>
+        /// Returns the formatted name for the device fields. When the mode yields no name, the
+        /// user is recorded as a problem and an empty string is returned.
+        /// </summary>
+        private string GetUserFullName(ADImportKeyword1TextMode keyword1TextMode, string loginName, string fullName)
         {
             string name;
             switch (keyword1TextMode)
@@ -189,10 +237,17 @@
                     name = fullName;
                     break;
                 case ADImportKeyword1TextMode.LogonName:
-                    name = loginName.Split('\\')[1];
+                    // Null when there is no login or it has no part after a backslash.
+                    name = loginName?.Split('\\').ElementAtOrDefault(1);
                     break;
                 default:
                     throw new InvalidOperationException(string.Format("INTERNAL ERROR: unknown mode: {0}", keyword1TextMode));
+            }
+
+            if (name == null)
+            {
+                Problems.Add(string.Format("User '{0}' (logon name '{1}'): no name for the device can be determined.", fullName, loginName));
+                return string.Empty;
             }
 
             return FormatDPMKeywordText(name);
@@ -260,14 +315,24 @@
             {
                 ConfigurationRow r = Results.Configuration.FindById(configuration.Id);
 
+                if (r == null)
+                {
+                    Problems.Add(string.Format("Device configuration {0} no longer exists.", configuration.Id));
+                    continue;
+                }
+
                 r.Status = (int)ConfigurationState.Confirmed;
 
                 // An empty unit name keeps the current unit; otherwise exactly one unit with that
-                // name must exist, including one added earlier in this run, or Single throws.
+                // name must exist, including one added earlier in this run, or it is reported.
                 if (!string.IsNullOrEmpty(configuration.OrganizationalUnitName))
                 {
-                    int newOrganizationalUnitId = Results.OrganizationalUnit.Single(i => i.Name == configuration.OrganizationalUnitName).Id;
-                    r.OrganizationalUnitId = newOrganizationalUnitId;
+                    var matchingUnits = Results.OrganizationalUnit.Where(i => i.Name == configuration.OrganizationalUnitName).ToList();
+
+                    if (matchingUnits.Count == 1)
+                        r.OrganizationalUnitId = matchingUnits[0].Id;
+                    else
+                        AddUnitProblem(string.Format("Device configuration {0}", configuration.Id), configuration.OrganizationalUnitName, matchingUnits.Count);
                 }
 
                 // Only DPM 4, SpeechAir and PDR rows carry an AD user and a name field; SpeechMike
@@ -317,13 +382,23 @@
             {
                 // Delete on a row loaded unchanged marks it Deleted, so the deletion appears in
                 // the uploaded delta.
-                Results.Configuration.FindById(idToDelete).Delete();
+                var configurationToDelete = Results.Configuration.FindById(idToDelete);
+
+                if (configurationToDelete == null)
+                    Problems.Add(string.Format("Configuration {0}, which is to be deleted, no longer exists.", idToDelete));
+                else
+                    configurationToDelete.Delete();
             }
 
             foreach (var idToDelete in existingItems.Where(dbItem => dbItem.ItemType == DBItemType.OrganizationalUnit && dbItem.Action == DatabaseItemAction.Delete).Select(dbItem => dbItem.Id))
             {
                 // Units are deleted last, after the configurations that may still point to them.
-                Results.OrganizationalUnit.FindById(idToDelete).Delete();
+                var unitToDelete = Results.OrganizationalUnit.FindById(idToDelete);
+
+                if (unitToDelete == null)
+                    Problems.Add(string.Format("Organizational unit {0}, which is to be deleted, no longer exists.", idToDelete));
+                else
+                    unitToDelete.Delete();
             }
         }
 
